Killing an animal has edge cases that go wrong. Nothing stops a second kill. A second kill from another source, or a contact reported in the same physics step, plays the death again, grants score again and spawns bonus gems again. If super speed starts while the player is already touching an animal, the animal is never killed and keeps pushing the player until contact ends. Calling FadeOut on an animal that is already fading restarts its five-second timer, so a repeated call can keep it alive indefinitely. A hit source at the animal's own position launches it straight up. Each animal should die exactly once.

The death path has two entry points. Die(Vector3 source, int grantScore) turns a hit position into a force direction and a random spin. It then forwards to Die(Vector3 force, Vector3 spin, int grantScore). That second overload makes the rigidbody dynamic and disables the collider. The rest of it starts the fade, plays the death sound, spawns gems and adds grantScore to the score. Neither overload checks whether the animal is already dead. The only protection is the side effect of disabling the collider, and that only covers deaths that come from this object's own collision callbacks.

That protection has gaps. Die is public, and other scripts can call it directly. The class exposes getFade() so that callers can ask first, but nothing forces them to. Physics contacts are also reported in batches. Another contact from the same step can still be delivered after the collider has been switched off. If OnCollisionEnter fires twice during super speed, it calls Die twice. Each call adds the score, restarts the death sound and spawns gems. For a golden animal that is 8 to 11 gems per call.

Example: a golden animal killed twice in one step with grantScore 1. Today that adds 2 to the score and spawns two batches of bonus gems. After the change it adds 1 and spawns one batch.

I want the guard inside Die(force, spin, grantScore) itself, not at each call site. Every path ends there: the source overload, the collision handler, and any external script. One check there covers them all, including callers I cannot audit.

I do not want to reuse `fade` as the "already dead" flag, even though it looks like the obvious candidate. FadeOut is public and sets fade on its own, so an animal can be fading without having died. Guarding Die on fade would make such an animal impossible to kill. So I add a separate private `dead` flag, set at the top of the second overload. A call that finds it already set returns immediately.

OnCollisionEnter gets the same early return when `dead` is set. A late contact delivered after death should neither set playerCollision again nor reach the super speed kill.

In that same overload I also clear playerCollision. Its documentation says it is true only between a qualifying enter and the matching exit. Once the collider is disabled, that exit may never be reported, so the flag could stay true on a body that is now just flying off. FixedUpdate stops steering a fading animal, so a stale flag does little harm today. Still, the documented invariant should hold, and I update the comment to say death also clears it.

The second hole is in OnCollisionEnter. It tests gameLogic.superSpeed only at the moment contact starts. Suppose the player is already pressed against an animal, with playerCollision true, when super speed begins. Nothing re-checks. FixedUpdate keeps computing playerScale from the Wayfarer level, 0.8 or 0.65, and moves the player back every fixed step. The animal survives and keeps pushing the player until contact ends.

I put the re-check in FixedUpdate, inside the existing playerCollision branch and before any push is applied. If super speed is on, the animal dies with score 1, the same reward the enter handler gives, and the method returns. The kill comes from the player's position when player is known. Otherwise it comes from a point one unit behind the animal in z, which matches the "player behind the animal" geometry the enter check requires.

This check cannot double up with the enter handler. If the enter handler has already killed the animal, fade is set and the `fade == false` block around this branch is skipped. Even if it were not skipped, Die would now ignore the second call.

Example for this case: an animal with speed 2, ground speed 3, Wayfarer below 4, touching the player when super speed switches on. Today every fixed step moves both the animal and the player back by deltaTime times 4.6 until contact ends, and no score is given. After the change, the next fixed step kills the animal, adds 1 to the score and stops the push.

FadeOut has a smaller problem of the same kind. Every call sets fadeTimer back to 5. Any script that calls it more than once, for example every frame while some condition holds, keeps resetting the timer. The animal blinks forever and is never destroyed by the timer. Making FadeOut do nothing when fade is already set keeps the first countdown. Die's own call to FadeOut now happens at most once anyway. I adjust the fadeTimer comment so it says the first FadeOut call sets it.

The last case is a degenerate input to Die(source). The direction is (position − source).normalized, then y is raised by 1 and the vector is scaled by 500. When source coincides with the animal's position, normalized returns the zero vector. The result is (0, 500, 0), a launch straight up instead of away from anything. I treat an offset whose squared length is below 0.0001 as a hit from directly behind and use (0, 0, 1). That gives (0, 500, 500), the same outcome the existing comment describes for a source directly behind. Offsets larger than that keep exactly their current direction.

Tests should pin down several things. Calling Die twice changes currentScore by grantScore only once and spawns gems only once. An animal whose FadeOut has been called twice still gets destroyed after five seconds from the first call. Setting superSpeed while playerCollision is true kills the animal on the next FixedUpdate and adds 1. A Die whose source equals the animal's position applies a force with a positive z component.

Callers keep working unchanged. SpawnAnimals still scales speed and WhitePigScript still adjusts lane. No public signature changes. getFade keeps its meaning, and the flags are private.

@@ -20,7 +20,7 @@
 
     bool fade = false;
     /// <summary>
-    /// Set to 5 seconds by FadeOut; the object is destroyed when it reaches zero.
+    /// Set to 5 seconds by the first FadeOut call; the object is destroyed when it reaches zero.
     /// </summary>
     float fadeTimer = 0;
     float soundTimer = 0;
@@ -35,9 +35,15 @@
 
     /// <summary>
     /// True only between a qualifying collision enter and the matching exit with the object named
-    /// "Player".
+    /// "Player". Death also clears it, because the disabled collider may never report that exit.
     /// </summary>
     bool playerCollision = false;
+
+    /// <summary>
+    /// Set by the first call to Die. Later calls are ignored so score, gems, sound and force are
+    /// applied only once per animal.
+    /// </summary>
+    bool dead = false;
 
     GameLogic gameLogic;
     public Shader outlineShader;
@@ -68,6 +74,13 @@
 
     void OnCollisionEnter(Collision collisionInfo)
     {
+        // Contacts queued in the same physics step as the death can still arrive after the
+        // collider is disabled; a dead animal neither pushes nor dies again.
+        if (dead)
+        {
+            return;
+        }
+
         // Counts only contacts where the player is behind the animal in z, so the animal pushes
         // the player backward.
         if (collisionInfo.gameObject.name == "Player" && collisionInfo.gameObject.transform.position.z < this.transform.position.z)
@@ -91,6 +104,13 @@
 
     public void FadeOut()
     {
+        // A second call must not restart the timer, otherwise a caller that repeats FadeOut keeps
+        // the animal blinking forever and it is never destroyed.
+        if (fade)
+        {
+            return;
+        }
+
         fade = true;
         fadeTimer = 5f;
     }
@@ -216,6 +236,16 @@
 
             if (playerCollision)
             {
+                // OnCollisionEnter only checks for super speed when contact begins. If super speed
+                // starts while the player is already touching the animal, kill it here with the
+                // same score instead of letting it keep pushing the player.
+                if (gameLogic.superSpeed)
+                {
+                    Vector3 source = (player != null) ? player.transform.position : this.transform.position + new Vector3(0, 0, -1);
+                    Die(source, 1);
+                    return;
+                }
+
                 if(upgradeScreenScript == null)
                 {
                     Start();
@@ -249,7 +279,18 @@
     {
         // Aims away from the hit source, then lifts it. A source directly behind gives (0,0,1),
         // which becomes (0,500,500) after the y boost and scaling.
-        Vector3 direction = (this.transform.position - source).normalized;
+        Vector3 offset = this.transform.position - source;
+        Vector3 direction;
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            // A source at the animal's own position has no direction and would normalize to
+            // zero, launching the body straight up. Treat it as a hit from directly behind.
+            direction = new Vector3(0, 0, 1);
+        }
+        else
+        {
+            direction = offset.normalized;
+        }
         direction.y += 1;
         direction *= 500;
 
@@ -259,6 +300,16 @@
 
     public void Die(Vector3 force, Vector3 spin, int grantScore)
     {
+        // An animal can be hit by several sources in the same step; only the first death counts,
+        // so score and gems are never granted twice.
+        if (dead)
+        {
+            return;
+        }
+        dead = true;
+        // The collider is disabled below, so the exit event that would clear this may never come.
+        playerCollision = false;
+
         GetComponent<Rigidbody>().useGravity = true;
         GetComponent<Rigidbody>().isKinematic = false;
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
